Today every feature in UITweaks is always on unless its standalone plugin happens to be loaded. A player who likes most of the tweaks but not, say, the deck columns or the Titan transitions has no way to turn just that one off short of removing the whole plugin. Each feature should get its own on/off setting, on by default so nothing changes for anyone who leaves it alone. Flipping it while the game runs, either in the config file or through a config manager, should take effect right away, without a restart and without touching the other features.

Right now `Feature` does three things in a fixed order. It runs the feature's `init`, steps aside if the standalone plugin is loaded, and otherwise walks every type in the assembly and calls `harmony.PatchAll(type)` for those whose namespace is `UITweaks.<name>`. Once that loop has run, nothing can undo it. The only way to lose a feature is to have its standalone plugin installed. Nothing in the config lets a user disable one.

The file already has most of the machinery for a runtime switch. `PollConfig` watches the config file's write time and calls `Config.Reload()` when it changes, and its own comments talk about `SettingChanged` handlers. A config manager changes entries in memory and raises the same event. So a per-feature `ConfigEntry<bool>` with a `SettingChanged` handler gets live toggling from both paths for free. I only need the handler to apply or remove that feature's patches.

The entries go in a dedicated "Features" section, with the feature name as the key and a default of true. I am not putting an "Enabled" key in each feature's own section. Those sections belong to the feature `Init` methods, which I don't control from here, and a clash with an existing key there would be a silent mess. A separate section also groups every switch in one place in the file.

The switch is bound right after `init()` and before the standalone check. The existing comment says that ordering is there so config entries always exist, and the same reasoning applies to the switch. A stepped-aside feature still shows a switch, but it gets no handler. Its description says it does nothing while the standalone plugin is loaded. Binding can write the file for a new key, and `Awake` already reads the write-time baseline after every `Feature` call, so the first poll will not mistake that write for a user change.

The hard part is removal. One option is to give each feature its own `Harmony` instance and call `UnpatchSelf`. That contradicts the deliberate choice noted in `Awake` that all patches live under the plugin's guid. It would also change the ids other mods might look up. So I keep the single `harmony` and remove selectively. I go through `harmony.GetPatchedMethods()` and, for each original, read `Harmony.GetPatchInfo`. I then collect the prefixes, postfixes, transpilers and finalizers whose `owner` is our id and whose `PatchMethod.DeclaringType` sits in the feature's namespace, and call `harmony.Unpatch(original, patch.PatchMethod)` for each one. This matters because two features may patch the same game method. A blanket unpatch of that original would strip the other feature's patch, and any other plugin's patch too.

Nested patch classes report their outer type's namespace, so they match correctly. The rule stays exactly as the existing comment states it: only patch classes inside the feature's namespace are applied, and now only those are removed. I take a snapshot of both the patched methods and the matching patches with `ToList()` before unpatching, because `Unpatch` rewrites Harmony's state while I would otherwise still be enumerating it.

To know the current state, each feature gets a small record: its name, its namespace, its entry, and whether its patches are on. It goes into a dictionary keyed by name. The handler compares the entry's value with `Patched` and does nothing when they agree. A reload that raises the event for an unchanged value is harmless, and so is a config manager setting the same value twice. Applying is the same namespace loop as before, moved into its own method, with `Patched` set to true only at the end.

Errors need care because of where the handler runs. At startup, a failing `PatchAll` used to escape `Awake`, and I keep that behaviour through an exception filter on a flag that is false for the initial call. At runtime the handler runs inside `Config.Reload()`, whose catch in `PollConfig` would log "Could not reload the config file", which is misleading. So runtime failures are caught in the handler and logged with the feature's name and direction. When switching on fails halfway, I remove whatever was applied so that `Patched` stays false and matches reality. Otherwise a later on-switch would apply some patches twice.

Logging stays quiet for the normal case. Features that start on log nothing new, so a default install logs exactly as it does today. A feature that starts off logs nothing, and every runtime flip logs which way it went. The existing step-aside message is unchanged.

`Update` calls `JudgesScalesHandSelection.KeepDiscardButtonSelected()` every frame regardless of state. Once JudgesScales can be switched off, that call should stop as well, because the patches that start a pick are gone. I guard it on the JudgesScales record being patched. JudgesScales has no standalone guid, so it always gets a record, and with the switch on the call runs just as before. If the switch goes off mid-pick, the pick is probably left to the game's own code, which is the best available without reaching into the feature. I note that as a known edge.

Here is an example. A user opens the config while in a run and sets `DeckColumns = false` under `[Features]`. Under the present lines no such key is read, the file write only triggers a reload, and the deck columns stay. Under the new lines, within one `ConfigPollSeconds` the poll sees the new write time and calls `Config.Reload()`. The entry changes from true to false, and its handler removes every patch method from `UITweaks.DeckColumns` owned by our id. The log shows "DeckColumns: off, switched in the config." Setting it back to true reapplies the same classes through `PatchAll`.

A second example is a user who has the standalone ForgeSmartToggle installed and flips `ForgeSmartToggle` to false. The bundled feature never patched anything and has no handler, so nothing happens. The standalone plugin keeps working, as the entry's description says.

The class summary and the `Feature` summary both describe features as simply on or stepped aside. I extend both to mention the switch. The namespace comment gains the removal side. `PollConfig`'s summary gets a note that reloading is also how a switch edited in the file takes effect. The new code needs `System.Collections.Generic`, `System.Linq`, `System.Reflection` and `BepInEx.Configuration` imports.

A test should pin down several things. With default config, the set of patched methods and their owners is identical to today. Turning one feature off removes only patch methods from its namespace, even on an original that another feature also patches. Turning it back on restores the same patches without duplicates. Toggling the switch of a stepped-aside feature changes nothing. Flipping a value twice to the same setting is a no-op.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +17,9 @@
     ///
     /// A feature whose standalone plugin is also loaded steps aside, so the same patches are never applied
     /// twice. The standalone guids are soft dependencies, so those plugins are loaded first.
+    ///
+    /// Every feature has a switch in the Features section. Turning it off removes that feature's
+    /// patches while the game runs; turning it on applies them again.
     /// </summary>
     [BepInPlugin(MyPluginInfo.PLUGIN_GUID, MyPluginInfo.PLUGIN_NAME, "0.2.0")]
     [BepInDependency("ForgeSmartToggle", BepInDependency.DependencyFlags.SoftDependency)]
@@ -35,6 +42,13 @@
 
         private Harmony harmony;
 
+        private const string FeaturesSection = "Features";
+
+        /// <summary>
+        /// Features that did not step aside, by name, with the state of their patches.
+        /// </summary>
+        private readonly Dictionary<string, FeatureSwitch> features = new Dictionary<string, FeatureSwitch>();
+
         public void Awake()
         {
             Logger = base.Logger;
@@ -58,14 +72,19 @@
         }
 
         /// <summary>
-        /// Registers a feature's config entries and applies the patches in its namespace. A feature whose
-        /// standalone plugin is loaded steps aside: that plugin already carries the same patches.
+        /// Registers a feature's config entries and its switch, and applies the patches in its namespace
+        /// while the switch is on. A feature whose standalone plugin is loaded steps aside: that plugin
+        /// already carries the same patches, and the switch then does nothing.
         /// </summary>
         private void Feature(string name, string standaloneGuid, Action init)
         {
             // Init runs before the standalone check, so the config entries exist even when the
-            // feature steps aside, and code reading them never sees null.
+            // feature steps aside, and code reading them never sees null. The switch is bound
+            // here for the same reason.
             init();
+            ConfigEntry<bool> enabled = Config.Bind(FeaturesSection, name, true,
+                $"Applies the {name} changes. Turning this off removes its patches while the game runs; " +
+                "turning it on applies them again. Does nothing while the feature's standalone plugin is loaded.");
 
             if (standaloneGuid != null && IsLoaded(standaloneGuid))
             {
@@ -74,15 +93,92 @@
             }
 
             // Patches are found by namespace, e.g. "UITweaks.TitanTransitions". A patch class
-            // outside its feature's namespace is never applied.
-            string sectionNamespace = nameof(UITweaks) + "." + name;
+            // outside its feature's namespace is never applied, nor removed by the switch.
+            FeatureSwitch feature = new FeatureSwitch
+            {
+                Name = name,
+                Namespace = nameof(UITweaks) + "." + name,
+                Enabled = enabled,
+            };
+            features[name] = feature;
+            enabled.SettingChanged += (sender, args) => ApplySwitch(feature, true);
+            ApplySwitch(feature, false);
+        }
+
+        /// <summary>
+        /// Brings the feature's patches in line with its switch. Nothing happens when they already match.
+        /// </summary>
+        private void ApplySwitch(FeatureSwitch feature, bool changedAtRuntime)
+        {
+            bool wanted = feature.Enabled.Value;
+            if (wanted == feature.Patched)
+            {
+                return;
+            }
+            try
+            {
+                if (wanted)
+                {
+                    ApplyPatches(feature);
+                }
+                else
+                {
+                    RemovePatches(feature);
+                }
+            }
+            catch (Exception e) when (changedAtRuntime)
+            {
+                // Caught here, or the reload's own handler would blame the config file.
+                Logger.LogWarning($"{feature.Name}: could not switch {(wanted ? "on" : "off")}: {e.Message}");
+                if (wanted)
+                {
+                    // Whatever was applied before the failure comes off again, so Patched stays true to fact.
+                    RemovePatches(feature);
+                }
+                return;
+            }
+            if (changedAtRuntime || !wanted)
+            {
+                Logger.LogInfo($"{feature.Name}: {(wanted ? "on" : "off")}, switched in the config.");
+            }
+        }
+
+        private void ApplyPatches(FeatureSwitch feature)
+        {
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
-                if (type.Namespace == sectionNamespace)
+                if (type.Namespace == feature.Namespace)
                 {
                     harmony.PatchAll(type);
                 }
             }
+            feature.Patched = true;
+        }
+
+        private void RemovePatches(FeatureSwitch feature)
+        {
+            // Only this feature's own patch methods come off. Another feature may patch the same
+            // original, and patches of other plugins are not ours to remove.
+            foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+                List<Patch> owned = info.Prefixes
+                    .Concat(info.Postfixes)
+                    .Concat(info.Transpilers)
+                    .Concat(info.Finalizers)
+                    .Where(patch => patch.owner == harmony.Id &&
+                        patch.PatchMethod.DeclaringType?.Namespace == feature.Namespace)
+                    .ToList();
+                foreach (Patch patch in owned)
+                {
+                    harmony.Unpatch(original, patch.PatchMethod);
+                }
+            }
+            feature.Patched = false;
         }
 
         /// <summary>
@@ -96,12 +192,17 @@
         {
             PollConfig();
             // Runs every frame; the poll limits itself, and the button check returns at once when
-            // no pick is under way.
-            JudgesScales.JudgesScalesHandSelection.KeepDiscardButtonSelected();
+            // no pick is under way. While JudgesScales is switched off its patches are gone, so
+            // the check is skipped as well.
+            if (features.TryGetValue("JudgesScales", out FeatureSwitch judgesScales) && judgesScales.Patched)
+            {
+                JudgesScales.JudgesScalesHandSelection.KeepDiscardButtonSelected();
+            }
         }
 
         /// <summary>
         /// Reloads the config when the file's write time has changed, checked at most once per ConfigPollSeconds.
+        /// A feature switch edited in the file takes effect through the SettingChanged the reload raises.
         /// </summary>
         private void PollConfig()
         {
@@ -150,5 +251,16 @@
                 return configWriteTime;
             }
         }
+
+        /// <summary>
+        /// One feature's switch and whether its patches are applied at present.
+        /// </summary>
+        private sealed class FeatureSwitch
+        {
+            public string Name;
+            public string Namespace;
+            public ConfigEntry<bool> Enabled;
+            public bool Patched;
+        }
     }
 }
